The publisher reads its publishing settings only once, while it initializes, and hands them to the virtual session. If someone changes the stored settings later, the running session keeps the old ones. If the read fails at start, the session works with null until the whole publisher is initialized again, and nothing tells the caller so. We want to apply the currently stored settings to a running publisher without rebuilding the rest of it, to learn whether that worked, and to ask whether the current session has settings at all. A failed read must not cost us a working session.

Today the virtual session is built in one place, inside Init. A CzCommunicator is created over a CzChannelFactory, and CzVirtualSession receives that communicator together with whatever GetGalvaFenSettings returns at that moment. The result goes into _virtualSession, and the VirtualSession property simply returns that field. The settings are therefore a snapshot taken at start.

Two awkward situations follow. The first is a changed setting: the stored value moves on, but the session was constructed from the earlier object. The second is a failed read at start: the comment in Init says plainly that the session then receives null. Init carries on in that case and creates the queue and dispatcher as usual, so the caller has no hint that publishing runs on a session without settings.

The only remedy at hand is to run Init again, which is far too heavy for this. It replaces the download queue and the dispatcher along with the session, and also the workflow cache that is set up just before them. Only the session depends directly on the settings in these lines, so only the session should be replaced. I add a ReloadSettings method that reads the settings again and, if it gets them, puts a new session in place of the current one.

I consider rereading the settings inside the VirtualSession getter, so that callers always get something fresh. That would turn a plain field read into a database read on every access, probably on the dispatcher's threads, and would swap sessions at moments nobody chose. An explicit method leaves the timing to whoever knows the settings have changed. It also keeps default behaviour as it is: if nobody calls the method, the session from Init stays in place.

The construction moves into a small private method, OpenSession, used by both Init and ReloadSettings, so the two cannot drift apart. It creates a fresh communicator for each session instead of keeping the first one and sharing it. Init already pairs one session with one communicator, and a communicator may hold connection state tied to the old settings. With separate ones, work still under way on the old session keeps its own communicator. One small shift in Init is that the settings are now read just before the communicator is constructed rather than just after. The read itself does not use the communicator, so the session gets the same arguments.

A failed read needs different treatment in the two places. In Init there is no earlier session to fall back on, so a session with null settings is still created, exactly as now. In ReloadSettings there is one, and swapping a working session for one built on null would make things worse. So a null result leaves _virtualSession untouched and returns false. To make the state after start observable, SessionHasSettings reports whether the current session was built from a non-null settings object. That differs from calling GetGalvaFenSettings again, which tells what the store holds now and not what the session got.

Take a publisher started with settings A, after which B is stored. Under the present lines VirtualSession returns the session built from A for as long as Init is not repeated. Under the new lines a call to ReloadSettings returns true, and the next read of VirtualSession gives a session built from B. Now take a start where the read fails. Today the session holds null and stays that way. With the change SessionHasSettings is false, a later successful ReloadSettings returns true, and SessionHasSettings becomes true. If that later read also fails, the result is false and the same session object remains.

Threads matter here because the session can now change while the dispatcher works. I mark _virtualSession and the new flag volatile, so a reader on another thread sees the replacement. A lock covers both the read and the swap in ReloadSettings; otherwise two overlapping calls could let the older settings win. The two fields are not published as one unit, so a reader may briefly see the new session with the old flag. That is acceptable for a value that only informs.

Code that keeps the session object it once read will not notice a replacement, so the comment on VirtualSession says to read the property for each use. Whether the dispatcher does that still has to be checked. The method belongs between Init and Exit, like the other members that need the JCSystem. CzPublisherCreator creates the publisher with new CzPublisher(), and that keeps working because I add no constructor. If it holds the publisher through ICzPublisher, that interface will probably need the new members before it can call them.

A test should pin down three things: a successful reload returns true and gives a different VirtualSession instance; a failed one returns false and leaves the same instance and the same SessionHasSettings value; and the download queue and dispatcher are the same objects before and after a reload. A start with a failed read should still complete, with SessionHasSettings false.

@@ -3,7 +3,9 @@
  * a virtual session over a CzCommunicator, a download queue and a CzDispatcher. It exposes these
  * to the dispatcher through IControllerEnvironment. Init must run before any property is read,
  * because each property returns a field that Init fills. Exit releases the parts in reverse order
- * of dependence, dispatcher first and JCSystem last.
+ * of dependence, dispatcher first and JCSystem last. Between Init and Exit, ReloadSettings can
+ * replace the virtual session with one built from the currently stored settings; the other parts
+ * stay as they are.
  */
 using System;
 using BasicTools;
@@ -29,7 +31,11 @@
     class CzPublisher : TraceBase<CzPublisher>, ICzPublisher, IControllerEnvironment
     {
         private CzDispatcher _dispatcher;
-        private ICzVirtualSession _virtualSession;
+        // Both are volatile because ReloadSettings can change them while other threads read them.
+        private volatile ICzVirtualSession _virtualSession;
+        private volatile bool _sessionHasSettings;
+        // Held by ReloadSettings from the settings read to the session swap.
+        private readonly object _sessionLock = new object();
         private IJCSystem _jcSystem;
         private IEntityCache<IWorkflow> _workflowCache;
         private TransferQueue _downloadQueue;
@@ -56,10 +62,10 @@
             _workflowCache.NextRound();
 
 
-            ICzCommunicator communicator = new CzCommunicator(new CzChannelFactory());
             // GetGalvaFenSettings reads through GalvaFenDb, which uses _jcSystem, so this must
-            // follow the JCSystem setup; if the settings read fails, the session receives null.
-            _virtualSession = new CzVirtualSession(communicator, GetGalvaFenSettings());
+            // follow the JCSystem setup; if the settings read fails, the session receives null
+            // and SessionHasSettings is false until ReloadSettings succeeds.
+            OpenSession(GetGalvaFenSettings());
             _downloadQueue = new TransferQueue();
 
             _dispatcher = new CzDispatcher(new TasksDispatcher());
@@ -99,6 +105,48 @@
             return settings;
         }
 
+        // True when the current virtual session was built from stored settings, false when the
+        // settings read failed and the session received null.
+        public bool SessionHasSettings
+        {
+            get { return _sessionHasSettings; }
+        }
+
+        // Reads the stored settings again and replaces the virtual session with one built from
+        // them. Returns false, and keeps the current session, when the settings cannot be read.
+        // Like the properties, this requires Init to have run.
+        public bool ReloadSettings()
+        {
+            Trace(TraceLevels.Verbose, "ReloadSettings");
+
+            // The read is inside the lock too, so that of two overlapping calls the one with the
+            // older settings cannot win.
+            lock (_sessionLock)
+            {
+                GalvaFenSettings settings = GetGalvaFenSettings();
+
+                if (settings == null)
+                {
+                    Trace(TraceLevels.Verbose, "ReloadSettings: settings not read, session kept");
+                    return false;
+                }
+
+                OpenSession(settings);
+
+                return true;
+            }
+        }
+
+        private void OpenSession(GalvaFenSettings settings)
+        {
+            // Each session gets its own communicator, so work still running on a replaced session
+            // does not share one with the new session.
+            ICzCommunicator communicator = new CzCommunicator(new CzChannelFactory());
+
+            _virtualSession = new CzVirtualSession(communicator, settings);
+            _sessionHasSettings = settings != null;
+        }
+
         #region IManager Members
 
         public ITransferQueue DownloadQueue
@@ -130,6 +178,8 @@
 
         public ICzVirtualSession VirtualSession
         {
+            // ReloadSettings can replace the session, so callers should read this property for
+            // each use instead of keeping the result.
             get { return _virtualSession; }
         }
 
